The test helper that clicks main-menu items only finds items exactly one level below the top-level menus. Items nested in a submenu, or clickable top-level items, cannot be reached. Tests should be able to click any item in the main menu by name, at any depth.

Today `Ui.Menu` takes the top-level `ToolStripMenuItem`s of `form.MainMenuStrip`, flattens their `DropDownItems` one level down, and calls `Single` on the name. Two kinds of item fall outside that set. The first is an item inside a cascading submenu, such as File, then a submenu, then the item. The second is a top-level item that is clicked directly. For either one, `Single` finds no matching element and throws `InvalidOperationException`. The test then fails inside the helper instead of exercising the menu. As the menus grow, tests would have to reach into the form's fields to click such items, and that would no longer work the controls "as a user would".

One option is to chain another `SelectMany` for a second level. That only moves the limit down one step. A small recursive enumerator over a `ToolStripItemCollection` handles any depth. It yields each item and then descends into the `DropDownItems` of every `ToolStripMenuItem`. Starting it at `MainMenuStrip.Items` also brings the top-level items into the search. The lookup stays a `Single` by `Name`, so a missing or duplicated name still fails loudly, as it does now. Only `System.Collections.Generic` and `System.Windows.Forms` are needed, and the file already imports both. I also update the class summary so it says menu items at any depth can be clicked.

On compatibility: every item the present code finds is still found, because second-level items sit inside the recursion. Existing calls keep working. Take a name such as an item directly under a top-level menu. It resolves to the same item before and after. A name two levels down currently throws "Sequence contains no matching element". With recursion it is found and clicked. One edge case is a top-level item and a nested item with the same `Name`. `Single` would now throw where it previously ignored the top-level one. Designer-generated names are unique per form, so this probably never happens. Separators and other non-menu items are yielded but have no children, so they are harmless.

A test should click an item nested in a submenu and assert its effect. Another should confirm that an existing first-level item still works.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Opens the main window for a brand the way a start with saved settings does, and works its
-    /// controls as a user would: clicks, typing with key up, menu items.
+    /// controls as a user would: clicks, typing with key up, menu items at any depth of the main menu.
     /// </summary>
     static class Ui
     {
@@ -55,7 +55,23 @@
 
         public static void Menu(Form1 form, string name)
         {
-            form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == name).PerformClick();
+            MenuItems(form.MainMenuStrip.Items).Single(i => i.Name == name).PerformClick();
+        }
+
+        static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null)
+                {
+                    foreach (ToolStripItem child in MenuItems(menu.DropDownItems))
+                    {
+                        yield return child;
+                    }
+                }
+            }
         }
 
         public static string TempDir()
